The zone radiation tooltip can give the wrong figure for the maximum global radiation. It takes the radiation target at the very end of the play-time curve, so if the target peaks earlier and then eases off, or rises above its keys somewhere between them, the tooltip promises less radiation than players will actually face. The figure should reflect the highest target the curve reaches anywhere between its first and last key, still scaled by the session's radiation difficulty and the current global factor. Curves that simply climb to their last key should keep showing today's number.

GetMaxGlobalRadiation is meant to give an upper bound, as its name and its local maxRadiation both say. What it reads, though, is the value of the last entry in radiationTargetForPlayTime.keys. The last key is the end of the curve in play time, not its top. The two agree only when the target never sits higher earlier on, and nothing in the method checks that or depends on it openly.

A curve with keys of 0.2, 0.8 and 0.5 in time order, with flat tangents, shows the gap. With a difficulty factor of 1.5 and a global factor of 0.5, the present code starts from 0.5 and returns 0.375. The target has been at 0.8 in the middle, which scales to 0.6. A player who plans protection around the smaller figure is caught out at the very moment the tooltip should help with. Taking the highest point returns 0.6 for the same settings.

The smallest repair would be to take the largest key value. That handles the example above, but it is still not the curve's maximum. The keys are Unity Keyframe values, and their tangents can carry the curve above both ends of a span. Take two keys at times 0 and 1, both with value 0.8, where the curve leaves the first with slope 1 and enters the second with slope -1. Halfway between them it reaches 1.05. Looking at keys alone gives 0.8, or 0.6 after the same scaling; the real top gives 0.7875. I want the answer to hold for that shape too, since a designer can produce it simply by dragging a tangent.

So I start from the first key's value, compare each later key, and also evaluate the curve at evenly spaced times inside every span. Solving for the extremum of each segment would be exact, but it means repeating Unity's interpolation, including weighted and stepped tangents, in a tooltip class. Evaluate already deals with all of those. Thirty-two steps per span means 31 inner evaluations, and because the steps follow the keys, a short span gets the same attention as a long one. The keys themselves are compared directly, so a peak that sits on a key is never missed by sampling.

Sampling can land slightly beside a peak between two keys and so report a value a little under the true one. For a smooth segment cut into 32 parts that shortfall is small, and the result is shown as a percentage, so I accept it and say so beside the constant. The cost is no concern either: the class header says values are read once, when content is created, so this does not run every frame.

The scaling stays exactly as it is: the difficulty factor and the current global factor still multiply the result. A curve that rises steadily to its last key yields the same number as now, because no inner sample exceeds that key. A curve with a single key skips the loop and returns that key's value. An empty curve remains unsupported: the present index of Length - 1 fails on it, and so does reading the first key, so the documented requirement of at least one key stays. UIZoneRadiation only hands over a RectTransform, the tooltip type and a zoneID, so it needs no change.

Two comments have to move with the behaviour. The summary on GetMaxGlobalRadiation describes the last key and uses it in its worked example, which would become false. The class header speaks only of a maximum, and it is worth stating there which point of the curve that means. I take radiationTargetForPlayTime to be an AnimationCurve, which its Keyframe array makes all but certain; the compiler will settle it.

A test should pin four shapes: a steady climb that gives the last key, an early peak that gives the middle key, the two equal keys with opposed slopes that give about 1.05 before scaling, and a lone key. One case with factors of 1.5 and 0.5 is enough to hold the scaling in place. The early peak matters most, because it is the one that fails today without any unusual tangents.

@@ -1,7 +1,8 @@
 /*
  * Explains a zone's radiation: a fixed localized text, then entries with the zone's radiation and
  * its settler protection as quoted percentages. While the global radiation factor is below 1, an
- * entry for the maximum global radiation follows. Values are read from the services once, when
+ * entry for the maximum global radiation follows. It rests on the highest point of the radiation
+ * target curve, wherever that lies in play time. Values are read from the services once, when
  * content is created. This class adds no update override, so updates take the base class path.
  */
 using Data;
@@ -40,6 +41,12 @@
         /// <remarks>Auto-injected by Framework.Service.ServiceManager</remarks>
         [InjectService] private IAssetService assetService;
 
+
+        /// <summary>
+        /// Number of steps each span between two curve keys is divided into when looking for the
+        /// peak. A peak between two steps is slightly underestimated, which is fine for a tooltip.
+        /// </summary>
+        private const int CurveStepsPerSpan = 32;
 
         private UIDef_ZoneRadiationTooltipData currentData;
 
@@ -101,21 +108,46 @@
 
 
         /// <summary>
-        /// Maximum radiation is the value of the curve's last key, scaled by the session's
-        /// radiation difficulty factor and the current global factor. For example, a last key of
-        /// 0.8, a difficulty factor of 1.5 and a global factor of 0.5 give 0.6. The curve must have
-        /// at least one key.
+        /// Maximum radiation is the highest value the target curve reaches, scaled by the session's
+        /// radiation difficulty factor and the current global factor. For example, a peak of 0.8,
+        /// a difficulty factor of 1.5 and a global factor of 0.5 give 0.6. The curve must have at
+        /// least one key.
         /// </summary>
         private float GetMaxGlobalRadiation()
         {
             var settings = assetService.GetSettings().directorSettings.radiationEventSettings;
-            Keyframe[] keyframes = settings.radiationTargetForPlayTime.keys;
-            float maxRadiation = keyframes[keyframes.Length - 1].value;
+            float maxRadiation = GetCurvePeak(settings.radiationTargetForPlayTime);
 
             DifficultyOrOff difficulty = sessionOptionsService.GetSessionOptions().difficultyRadiation;
             float factorBasedOnDifficulty = settings.GetDifficultyFactor(difficulty);
 
             return maxRadiation * factorBasedOnDifficulty * gameDirectorService.GetCurrentGlobalRadiationFactor();
         }
+
+
+        /// <summary>
+        /// Highest value of the curve between its first and its last key. The spans between keys
+        /// are sampled too, because tangents can lift the curve above both neighbouring keys.
+        /// </summary>
+        private static float GetCurvePeak(AnimationCurve curve)
+        {
+            Keyframe[] keyframes = curve.keys;
+            float peak = keyframes[0].value;
+
+            for (int i = 1; i < keyframes.Length; i++)
+            {
+                float startTime = keyframes[i - 1].time;
+                float endTime = keyframes[i].time;
+                peak = Mathf.Max(peak, keyframes[i].value);
+
+                for (int step = 1; step < CurveStepsPerSpan; step++)
+                {
+                    float time = Mathf.Lerp(startTime, endTime, step / (float)CurveStepsPerSpan);
+                    peak = Mathf.Max(peak, curve.Evaluate(time));
+                }
+            }
+
+            return peak;
+        }
     }
 }
